Today the only way to learn one folder's transfer value is to read the whole folder list, and every read clears and refills the list already handed out. Callers should be able to ask for a single folder's transfer value by name, leaving any list they hold untouched.

The folder entries are reachable only through arrFolderList, and its summary is plain about the price: every read clears and refills the same _arrFolderList instance. Someone walking that list who needs one folder's value cannot simply read the property again, because the list under the loop is rebuilt. The merge code already clones what it gets from the property, probably for this reason. A question about one name should not need a copy of everything.

I want a lookup that goes straight to the FolderName nodes and never touches _arrFolderList. Returning a fresh list from each read would also protect callers, but it changes how the existing property behaves, and somebody may depend on the shared instance. A wrapper that searches arrFolderList would be shorter, yet it would trigger the very refill I am trying to avoid.

The lookup has to agree with the list on values that do not parse. There, a failed UInt32.TryParse gives 0x7FFFFFFF, so I give that number a name and use it in both places. For a folder stored with "12", the list read gives 12 and so does the lookup. For "abc" the list read gives 2147483647; the lookup returns true with that same number, since the folder does exist. The list's own results do not move.

The method returns false with 0 in the out parameter when nothing matches. A node with no transferValue attribute counts as no match, because inventing a number for it would mislead. A null or empty name also gives false. Names compare exactly, including case, and with duplicates the first node that carries the attribute wins. A test should pin "12", "abc", an unknown name and a missing attribute, and should check that a list fetched beforehand still holds the same objects after a lookup.

@@ -42,6 +42,30 @@
         private ArrayList _arrFolderList = new ArrayList();
         private const string strTagFolderName = "FolderName";	    // フォルダネームタグ
         private const string strxAttributeTransferValue = "transferValue";  // transferValue 属性名
+        private const uint uiTransferValueError = 0x7FFFFFFF;  // transferValue 解析失敗時の値
+
+        /// <summary>
+        /// Looks up one folder's transfer value by exact name without touching _arrFolderList.
+        /// Returns false when no FolderName node with that name has a transferValue attribute.
+        /// </summary>
+        public bool FindFolderTransferValue(string strFolderName, out UInt32 uiTransferValue)
+        {
+            uiTransferValue = 0;
+            if (String.IsNullOrEmpty(strFolderName)) return false;
+            foreach (XmlNode node in getXmlNodes(strFolderNameXPath))
+            {
+                XmlAttribute xmlAttribute = node.Attributes[strxAttributeTransferValue];
+                if (xmlAttribute != null && node.InnerText == strFolderName)
+                {
+                    if (!UInt32.TryParse(xmlAttribute.Value, out uiTransferValue))
+                    {
+                        uiTransferValue = uiTransferValueError;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Every read clears and refills the same _arrFolderList instance, so a list returned by an
@@ -82,7 +106,7 @@
                                 if (!UInt32.TryParse(xmlAttribute.Value, out uiTfVal))
                                 {
                                     // 失敗した場合、404定義エラーのつもりで0x7FFFFFFFとしておく
-                                    uiTfVal = 0x7FFFFFFF;
+                                    uiTfVal = uiTransferValueError;
                                 }
                                 // セット
                                 cfgDvFolderBasic.uiFolderNameTransferValue = uiTfVal;
